The hero's Awake is one very long body that finds bones, builds the skin, takes the plasma gun, configures every animation clip and creates the shield, vortex and cannons. The chest and rifle choices are two near-identical switches, with the rifle's spawn position written four times, and each clip repeats the same three statements. Tuning a clip or following the setup order means reading all of it. Please rework the setup so each stage stands on its own, the order is visible at a glance and repeated values appear once. The assembled hero must behave exactly as it does today.

Awake does the whole assembly of the hero in a single body. It fetches go, finds the bones, spawns a chest and a rifle, takes the plasma gun, builds cs, fetches anime, gives every clip a wrap mode and a speed, and then goes on to the feet, the shield, the vortex, the cannons and FlechMat. Nothing in that is wrong as such, but the only outline of the order is a summary comment on top of it, and a comment does not stop anyone from putting a new statement in the wrong stage.

Two parts make the length worse than it needs to be. The first is the skin. The switch on Heros_Skin_Speed and the switch on Heros_Skin_Weapon have the same shape: four cases, each with one Instantiate call that differs only in the prefab. The chest version at least names its offset, while the rifle version spells out new Vector3(4.25f,-3.17f,1.06f) in every case. Moving the rifle spawn means changing four literals in step, and missing one would put a single skin slightly off its bone, which is easy to overlook.

The second is the clip setup. Every clip goes through the same three statements: look up the state in anime, set wrapMode, set speed. That happens 48 times through one reused local called anim. The facts I care about when tuning are the mode, the speed and the clip, and they are buried in the repeated text. The repetition also hides which clips are meant to match, such as the four ground impacts that are all Once at 1.50f.

My approach is to keep the statements in the order they run today and cut the body into private steps at the places where it already changes subject. Awake then fetches go and calls FindBones, AssembleSkin, TakePlasmaGun, SetupEngine, SetupAnimations, SetupFootTrails, CreateShield, CreateVortexAndCannons and CreateFleche. The order of the work becomes the order of nine calls. Since most of the code stays where it is and only gains a method boundary, there is little chance of losing a statement on the way.

The order carries real dependencies, so I want it stated above Awake as well as shown by it. The bones must exist before the chest, the rifle and WeaponOffset, because WeaponOffset is the difference between the rifle's position and that of DummyWeapon. The skin also has to be attached before later steps search the children of the hero, since a search run too early might miss something on the chest or rifle. I keep that sequence exactly and say so in the summary.

For the skin I use one helper, SpawnSkinPart, which takes the skin index, a world position and the candidate prefabs in index order. With Heros_Skin_Weapon at 2, the present switch instantiates Riffle2Prefab at (4.25, -3.17, 1.06) with the identity rotation. The helper picks the entry at index 2, which is Riffle2Prefab, and passes the same position and rotation. The position is then written once for all four rifles, and the chest is still spawned before the rifle.

An index outside 0 to 3 needs care. Today a value such as 4 matches no case, Weapon stays null, and the assignment to Weapon.transform.parent fails shortly afterwards. Indexing an array directly would fail earlier with a different exception, and clamping would quietly show a skin nobody chose. The helper returns null for an index below zero or past the end of the list, so a bad value ends the way it does now. Whether such a value deserves a fallback skin is a separate decision, and I do not want to slip it into a restructuring.

The prefab parameter is declared as Object rather than GameObject. The present code casts the result of Instantiate to GameObject but says nothing about how the prefab fields themselves are declared, and Object accepts either declaration. The cast stays inside the helper. The index is an int, which fits a value that is currently switched against plain integer literals, although I should confirm the declared type when it compiles. One small difference is that all four prefab references are read on each call instead of only the selected one. Only the chosen one is instantiated, so no extra object appears in the scene.

For the clips I considered a static table of names, modes and speeds walked by a loop. That would need a small type to hold the entries and would push the values away from the step that uses them. A helper that takes the mode, the speed and any number of clip names is lighter and reads almost like a table anyway. SetupClips(WrapMode.Once, 2f, ...) with the four impact clips says directly that they belong together, and retuning the group becomes one number.

I only group clips that already sit next to each other with equal values. ANIME_static1 and ANIME_static2 are both Loop at 1.5, but ANIME_static_fight at 2.0 stands between them, so they stay as separate calls. Keeping the sequence means that if two of the constants ever named the same clip, the last setting would still win, just as it does today. It also makes comparing old and new values a simple top to bottom read.

As a concrete check, ANIME_arrival is currently set to Once with speed 0.3, and the new call passes WrapMode.Once and 0.3f to the same state. ANIME_run_punch, ANIME_ride_bike and ANIME_static_bike are each ClampForever at 1 and now share one call with those values. Literals written as 1.50f become 1.5f, which is the same number. A clip name missing from the Animation component still fails at its own lookup, because I neither skip it nor log it.

There is one small reordering. Today anime is fetched just before EngineIsOn is set to true. I set EngineIsOn at the end of SetupEngine and fetch anime at the start of SetupAnimations, so each belongs to the step that cares about it. The fetch reads a component and the flag is a plain assignment, so neither depends on the other, and anime is still in place before the first clip is configured.

The class is partial, so the new private names share a scope with whatever its other parts declare. I picked names that say what the step does, but a clash still has to be ruled out by building the whole project. Other code calls members such as SetEngine, StopIce and free_heros, and none of their signatures change here. Every new method is private, so nothing outside the class gains an entry point that could be called at the wrong time.

A test should pin down the finished hero rather than the helpers. For each skin index from 0 to 3 it should check which chest and rifle were spawned and that WeaponOffset has the same value as before. It should also walk every clip and compare its wrap mode and speed with the current numbers, with particular attention to the grouped ones, since a wrong grouping is the most likely slip. A last case with an out of range rifle index should confirm that the setup still stops where it does today.

@@ -13,12 +13,28 @@
 public partial class HeroScript : MonoBehaviour
 {
 /// <summary>
-/// Runs in this order: the bones are found first because the chest, rifle and WeaponOffset all hang
-/// off them, and anime must be fetched before the clip setup further down. Bassin is the parent of
-/// the chest bone, not a named child.
+/// Assembles the hero one step at a time, and the order matters: the bones are found first because
+/// the chest, rifle and WeaponOffset all hang off them, and the skin is attached before the later
+/// steps search the children of the hero.
 /// </summary>
 private void Awake() {
 go = base.gameObject;
+
+FindBones();
+AssembleSkin();
+TakePlasmaGun();
+SetupEngine();
+SetupAnimations();
+SetupFootTrails();
+CreateShield();
+CreateVortexAndCannons();
+CreateFleche();
+}
+
+/// <summary>
+/// Bassin is the parent of the chest bone, not a named child.
+/// </summary>
+private void FindBones() {
 	
 		DummyChest=GetChild("Chest");
 		DummyWeapon=GetChild("Rifle");
@@ -27,6 +43,9 @@
 		
 		Head=GetChild("Head");
 		Bassin=DummyChest.transform.parent.gameObject;
+}
+
+private void AssembleSkin() {
 		
 // // // // // // // // // // Choix de tout le hero // // // // // // // // //	
 		Chest=null;
@@ -43,40 +62,15 @@
 		OffsetFlare[2] = new Vector3(0.5f,-10.826f,3f);
 		OffsetFlare[3] = new Vector3(0.5f,-10.826f,3f);
 		
-		Vector3 ChestHeroOffset = new Vector3(0,1.29f,-0.71f);
-		// Heros_Skin_Speed picks one of four chest prefabs; only values 0 to 3 set Chest, and any
-		// other value leaves it null for the parenting below.
-		switch ( GameController.Heros_Skin_Speed ) { 
-		case 0:
-			Chest=(GameObject)Instantiate(GameController.GCO.Chest0Prefab,ChestHeroOffset,Quaternion.identity);
-		break;
-		case 1:	
-			Chest=(GameObject)Instantiate(GameController.GCO.Chest1Prefab,ChestHeroOffset,Quaternion.identity);
-		break;
-		case 2:
-			Chest=(GameObject)Instantiate(GameController.GCO.Chest2Prefab,ChestHeroOffset,Quaternion.identity);
-		break;
-		case 3:
-			Chest=(GameObject)Instantiate(GameController.GCO.Chest3Prefab,ChestHeroOffset,Quaternion.identity);
-		break;
-		}
-		
-		// Heros_Skin_Weapon chooses the rifle prefab the same way; all four cases spawn at the
-		// same world position.
-		switch ( GameController.Heros_Skin_Weapon ) { 
-		case 0:
-			Weapon=(GameObject)Instantiate(GameController.GCO.Riffle0Prefab,new Vector3(4.25f,-3.17f,1.06f),Quaternion.identity);
-		break;
-		case 1:	
-			Weapon=(GameObject)Instantiate(GameController.GCO.Riffle1Prefab,new Vector3(4.25f,-3.17f,1.06f),Quaternion.identity);
-		break;
-		case 2:
-			Weapon=(GameObject)Instantiate(GameController.GCO.Riffle2Prefab,new Vector3(4.25f,-3.17f,1.06f),Quaternion.identity);
-		break;
-		case 3:
-			Weapon=(GameObject)Instantiate(GameController.GCO.Riffle3Prefab,new Vector3(4.25f,-3.17f,1.06f),Quaternion.identity);
-		break;
-		}
+		// Heros_Skin_Speed picks the chest and Heros_Skin_Weapon the rifle; only values 0 to 3 give
+		// a part, and any other value leaves it null for the parenting below.
+		Chest=SpawnSkinPart(GameController.Heros_Skin_Speed,new Vector3(0,1.29f,-0.71f),
+			GameController.GCO.Chest0Prefab,GameController.GCO.Chest1Prefab,
+			GameController.GCO.Chest2Prefab,GameController.GCO.Chest3Prefab);
+		
+		Weapon=SpawnSkinPart(GameController.Heros_Skin_Weapon,new Vector3(4.25f,-3.17f,1.06f),
+			GameController.GCO.Riffle0Prefab,GameController.GCO.Riffle1Prefab,
+			GameController.GCO.Riffle2Prefab,GameController.GCO.Riffle3Prefab);
 		
 		// Assigning Transform.parent keeps the world position, so each part stays where it was
 		// spawned and its offset from the bone is whatever that gap is now.
@@ -85,6 +79,17 @@
 								 
 		// World-space gap between the rifle and its bone, measured right after parenting.
 		WeaponOffset=Weapon.transform.position-DummyWeapon.transform.position;
+}
+
+/// <summary>
+/// Spawns the prefab found at index skin, at a world position. An index outside the list gives null.
+/// </summary>
+private GameObject SpawnSkinPart(int skin, Vector3 position, params Object[] prefabs) {
+	if (skin<0 || skin>=prefabs.Length) return null;
+	return (GameObject)Instantiate(prefabs[skin],position,Quaternion.identity);
+}
+
+private void TakePlasmaGun() {
 		
 		// The plasma gun comes from GameController.DynamicObject and is detached so it no longer
 		// follows its former hierarchy.
@@ -101,6 +106,9 @@
 		PlasmaGun.SetActiveRecursively(false);
 		
 		
+}
+
+private void SetupEngine() {
 		// cs is kept for SetEngine, which shows or hides the engine through it.
 		cs =  new ChangeShaderCollider(go,"heros",GetInstanceID(),ChangeShaderCollider.ShaderType.LITEDDIFFUSESPECULAR,true );
 		
@@ -111,89 +119,85 @@
 	      lightbasecolor = light.color;     
 	    }
 		
+		EngineIsOn = true;
+}
+
+private void SetupAnimations() {
 		anime=go.GetComponentInChildren<Animation>();
-		
-		EngineIsOn = true;
 		
 		// WRAPMODE :
 		// 1 : ONCE // 2 : LOOP 
 		
-		AnimationState anim;
 		// Loop is used for continuous motion and idles, Once for one-shot actions, ClampForever
 		// holds the last frame, and PingPong plays back and forth. Speed scales playback: 1.5 here
 		// plays the fly clip half again as fast, and arrival at 0.3 runs at under a third of
 		// speed.
-		anim = anime[ANIME_fly]; anim.wrapMode = WrapMode.Loop; anim.speed = 1.5f;
-		
-		anim = anime[ANIME_death]; anim.wrapMode = WrapMode.Once; anim.speed = 1.0f;
-		
-		anim = anime[ANIME_arrival]; anim.wrapMode = WrapMode.Once; anim.speed = 0.3f;
-		anim = anime[ANIME_flipl]; anim.wrapMode = WrapMode.Once; anim.speed = 1.5f;
-		anim = anime[ANIME_flipr]; anim.wrapMode = WrapMode.Once; anim.speed = 1.5f;
-		
-		anim = anime[ANIME_communication]; anim.wrapMode = WrapMode.Once; anim.speed = 0.9f;
-		
-		anim = anime[ANIME_shoot]; anim.wrapMode = WrapMode.Once; anim.speed = 4.0f;
-		
-		anim = anime[ANIME_impactc]; anim.wrapMode = WrapMode.Once; anim.speed = 2.0f;
-		anim = anime[ANIME_impactl]; anim.wrapMode = WrapMode.Once; anim.speed = 2.0f;
-		anim = anime[ANIME_impactr]; anim.wrapMode = WrapMode.Once; anim.speed = 2.0f;
-		anim = anime[ANIME_impactbig]; anim.wrapMode = WrapMode.Once; anim.speed = 2.0f;
-		
-		anim = anime[ANIME_static1]; anim.wrapMode = WrapMode.Loop; anim.speed = 1.5f;
-		anim = anime[ANIME_static_fight]; anim.wrapMode = WrapMode.Loop; anim.speed = 2.0f;
-		anim = anime[ANIME_static2]; anim.wrapMode = WrapMode.Loop; anim.speed = 1.5f;
-		
-		anim = anime[ANIME_run]; anim.wrapMode = WrapMode.Loop; anim.speed = 1.5f;
-		anim = anime[ANIME_marche]; anim.wrapMode = WrapMode.Loop; anim.speed = 1.5f;
-		anim = anime[ANIME_marche_arriere]; anim.wrapMode = WrapMode.Loop; anim.speed = 1.5f;
-		
-		anim = anime[ANIME_landing]; anim.wrapMode = WrapMode.Once; anim.speed = 0.4f;
-		anim = anime[ANIME_takeoff]; anim.wrapMode = WrapMode.Once; anim.speed = 1f;
-		anim = anime[ANIME_endrun]; anim.wrapMode = WrapMode.Once; anim.speed = 1.5f;
-		anim = anime[ANIME_releve]; anim.wrapMode = WrapMode.PingPong; anim.speed = 2f;
-		
-		anim = anime[ANIME_shoot_ground]; anim.wrapMode = WrapMode.Loop; anim.speed = 0.5f;
-		
-		anim = anime[ANIME_ramasse_bidon]; anim.wrapMode = WrapMode.Once; anim.speed = 2.0f;
-		anim = anime[ANIME_static_bidon]; anim.wrapMode = WrapMode.Loop; anim.speed = 1.2f;
-		anim = anime[ANIME_marche_bidon]; anim.wrapMode = WrapMode.Loop; anim.speed = 1.2f;
-		anim = anime[ANIME_lance_bidon]; anim.wrapMode = WrapMode.Once; anim.speed = 2.0f;
-		
-		anim = anime[ANIME_impactc_ground]; anim.wrapMode = WrapMode.Once; anim.speed = 1.50f;
-		anim = anime[ANIME_impactl_ground]; anim.wrapMode = WrapMode.Once; anim.speed = 1.50f;
-		anim = anime[ANIME_impactr_ground]; anim.wrapMode = WrapMode.Once; anim.speed = 1.50f; 
-		anim = anime[ANIME_impactbig_ground]; anim.wrapMode = WrapMode.Once; anim.speed = 1.50f;
-		
-		anim = anime[ANIME_punch1]; anim.wrapMode = WrapMode.Once; anim.speed = 1.50f;
-		anim = anime[ANIME_punch2]; anim.wrapMode = WrapMode.Once; anim.speed = 1.50f;
-		anim = anime[ANIME_punch3]; anim.wrapMode = WrapMode.Once; anim.speed = 1.50f;
-		
-		anim = anime[ANIME_kick1]; anim.wrapMode = WrapMode.Once; anim.speed = 2f;
-		anim = anime[ANIME_kick2]; anim.wrapMode = WrapMode.Once; anim.speed = 2f;
-		anim = anime[ANIME_kick3]; anim.wrapMode = WrapMode.Once; anim.speed = 2f;
+		SetupClips(WrapMode.Loop, 1.5f, ANIME_fly);
+		
+		SetupClips(WrapMode.Once, 1f, ANIME_death);
+		
+		SetupClips(WrapMode.Once, 0.3f, ANIME_arrival);
+		SetupClips(WrapMode.Once, 1.5f, ANIME_flipl, ANIME_flipr);
+		
+		SetupClips(WrapMode.Once, 0.9f, ANIME_communication);
+		
+		SetupClips(WrapMode.Once, 4f, ANIME_shoot);
+		
+		SetupClips(WrapMode.Once, 2f, ANIME_impactc, ANIME_impactl, ANIME_impactr, ANIME_impactbig);
+		
+		SetupClips(WrapMode.Loop, 1.5f, ANIME_static1);
+		SetupClips(WrapMode.Loop, 2f, ANIME_static_fight);
+		SetupClips(WrapMode.Loop, 1.5f, ANIME_static2);
+		
+		SetupClips(WrapMode.Loop, 1.5f, ANIME_run, ANIME_marche, ANIME_marche_arriere);
+		
+		SetupClips(WrapMode.Once, 0.4f, ANIME_landing);
+		SetupClips(WrapMode.Once, 1f, ANIME_takeoff);
+		SetupClips(WrapMode.Once, 1.5f, ANIME_endrun);
+		SetupClips(WrapMode.PingPong, 2f, ANIME_releve);
+		
+		SetupClips(WrapMode.Loop, 0.5f, ANIME_shoot_ground);
+		
+		SetupClips(WrapMode.Once, 2f, ANIME_ramasse_bidon);
+		SetupClips(WrapMode.Loop, 1.2f, ANIME_static_bidon, ANIME_marche_bidon);
+		SetupClips(WrapMode.Once, 2f, ANIME_lance_bidon);
+		
+		SetupClips(WrapMode.Once, 1.5f, ANIME_impactc_ground, ANIME_impactl_ground, ANIME_impactr_ground, ANIME_impactbig_ground);
+		
+		SetupClips(WrapMode.Once, 1.5f, ANIME_punch1, ANIME_punch2, ANIME_punch3);
+		
+		SetupClips(WrapMode.Once, 2f, ANIME_kick1, ANIME_kick2, ANIME_kick3);
 		
 		// The three punch b clips use ClampForever, so each one freezes on its final pose until
 		// another clip replaces it.
-		anim = anime[ANIME_punch1b]; anim.wrapMode = WrapMode.ClampForever; anim.speed = 2.5f;
-		anim = anime[ANIME_punch2b]; anim.wrapMode = WrapMode.ClampForever; anim.speed = 1f;
-		anim = anime[ANIME_punch3b]; anim.wrapMode = WrapMode.ClampForever; anim.speed = 1.5f;
-		
-		anim = anime[ANIME_punch4b]; anim.wrapMode = WrapMode.Once; anim.speed = 1.5f;
-		
-		anim = anime[ANIME_charge]; anim.wrapMode = WrapMode.PingPong; anim.speed = 1.3f;
-				
-		anim = anime[ANIME_spin]; anim.wrapMode = WrapMode.Once; anim.speed = 2f;
-		
-		anim = anime[ANIME_run_punch]; anim.wrapMode = WrapMode.ClampForever; anim.speed = 1f;
-		
-		anim = anime[ANIME_ride_bike]; anim.wrapMode = WrapMode.ClampForever; anim.speed = 1f;
-		anim = anime[ANIME_static_bike]; anim.wrapMode = WrapMode.ClampForever; anim.speed = 1f;
-		
-		anim = anime[ANIME_static_skate]; anim.wrapMode = WrapMode.Loop; anim.speed = 1f;
-		anim = anime[ANIME_shoot_skate]; anim.wrapMode = WrapMode.ClampForever; anim.speed = 1f;
-		anim = anime[ANIME_choc_skate]; anim.wrapMode = WrapMode.ClampForever; anim.speed = 1f;
-		
+		SetupClips(WrapMode.ClampForever, 2.5f, ANIME_punch1b);
+		SetupClips(WrapMode.ClampForever, 1f, ANIME_punch2b);
+		SetupClips(WrapMode.ClampForever, 1.5f, ANIME_punch3b);
+		
+		SetupClips(WrapMode.Once, 1.5f, ANIME_punch4b);
+		
+		SetupClips(WrapMode.PingPong, 1.3f, ANIME_charge);
+		
+		SetupClips(WrapMode.Once, 2f, ANIME_spin);
+		
+		SetupClips(WrapMode.ClampForever, 1f, ANIME_run_punch, ANIME_ride_bike, ANIME_static_bike);
+		
+		SetupClips(WrapMode.Loop, 1f, ANIME_static_skate);
+		SetupClips(WrapMode.ClampForever, 1f, ANIME_shoot_skate, ANIME_choc_skate);
+}
+
+/// <summary>
+/// Gives every listed clip the same wrap mode and playback speed.
+/// </summary>
+private void SetupClips(WrapMode wrap, float speed, params string[] clips) {
+	foreach (string clip in clips) {
+		AnimationState anim = anime[clip];
+		anim.wrapMode = wrap;
+		anim.speed = speed;
+	}
+}
+
+private void SetupFootTrails() {
 // Starting orientation, later passed to heat waves from StartIce and Active_Booster.
 CurrentOrientation = transform.rotation;
 
@@ -208,6 +212,9 @@
 	if (FootRTrail!=null) FootRTrail.enabled = false;
 							 
 	BoosterTrail = false;
+}
+
+private void CreateShield() {
 	
 // // // // Separation du bouclier par rapport au root // 
 	TheShield = (GameObject)Instantiate(GameController.GCO.ShieldherosPrefab,new Vector3(0,0,0),Quaternion.identity);
@@ -231,6 +238,9 @@
 	else
 		Radius = 1.0f;
 		
+}
+
+private void CreateVortexAndCannons() {
 	// GVs is the vortex script that choisi_etat_super_em starts.
 	GroundVortex = (GameObject)Instantiate(GameController.GCO.GroundVortexPrefab,Vector3.zero,Quaternion.identity);
 	GVs = GroundVortex.GetComponent<GroundVortexScript>();
@@ -241,6 +251,9 @@
 			TheCannon[i].SetActiveRecursively(false);
 		}
 	
+}
+
+private void CreateFleche() {
 	// FlechMat uses render queue 4000, after the standard transparent queue of 3000, so anything
 	// drawn with it renders after transparent geometry.
 	Fleche = new Mesh();
